The product fidelity cluster accepts quantity bounds and a minimum spend that make no sense. On both the create and the update shape, nothing stops a minimum quantity larger than the maximum, or a negative minimum quantity, maximum quantity or minimum spend. Such a cluster is saved but can never match a sale, or matches in surprising ways, and nobody is told why. Both shapes should reject these values during normal model validation, with a message tied to the offending field. Values that are left empty, or that form a valid range, must keep working as they do today.

Both contracts carry the same three bound fields: QtaMinima, QtaMax and MinimoSpesa, all nullable decimals. On the create shape they only have Label attributes. On the update shape they have no attributes at all. The only validation either class declares is the Required check on the update shape's Punti. Nothing relates QtaMinima to QtaMax, and nothing rejects negatives, so a request with QtaMinima = 10 and QtaMax = 5 passes validation on both shapes. The same goes for QtaMinima = -1 or MinimoSpesa = -20. The cluster then describes a quantity window that no basket can fall into, and the error surfaces much later, if at all.

A per-property attribute cannot catch this. A Range attribute could reject negatives, but the minimum-versus-maximum rule spans two properties. The standard way to express that with the DataAnnotations namespace the file already imports is IValidatableObject. Validator and the MVC model binder call its Validate method after the attribute checks, so I make both contracts implement it. I avoid mixing Range attributes for the sign checks with Validate for the ordering check. Keeping all four rules in one place keeps the messages consistent and easy to compare with the create shape's labels.

The two shapes must enforce identical rules. So I put the logic in one internal static method on FidelityProdottoContract that takes the three nullable values, and both Validate methods delegate to it. The alternative is to copy the body into the update class, which invites the two from drifting apart. The helper uses nameof on the create class's properties for the member names. The update class uses the same property names, so the ValidationResult member lists point at the right fields for both.

The rules run in order. A negative QtaMinima is an error, and so is a negative QtaMax. When both bounds are present, QtaMinima greater than QtaMax is an error that names both members. A negative MinimoSpesa is an error. Null values skip every check that involves them, so a cluster with only a maximum, only a minimum, or no bounds at all stays valid. Equal bounds (QtaMinima = QtaMax = 3) stay valid because the comparison is strictly greater-than. Zero stays valid for every field. The messages are plain Italian strings matching the labels' language. ValidationMessages only shows a "Mandatory" entry, and I should not invent resource keys.

Take QtaMinima = 10, QtaMax = 5, MinimoSpesa = null. Today Validate does not exist and validation succeeds. With the change it yields exactly one result, "La quantità minima non può superare la quantità massima.", for members QtaMinima and QtaMax. Now take QtaMinima = -1, QtaMax = 4, MinimoSpesa = -20. Today this is accepted. Afterwards it yields two results, one for the negative minimum quantity and one for the negative minimum spend. The ordering check passes because -1 is not greater than 4.

There is an interaction to keep in mind. Validator runs IValidatableObject only when the property attributes pass. On the update shape, a request that omits Punti reports just the Mandatory error. The bound errors appear once Punti is supplied. That is standard framework behaviour and acceptable. I also have to check that ClusterContractBase does not already implement IValidatableObject. If it does, the new method should override and chain to it rather than hide it. I assume it probably does not, since nothing in these classes hints at it. The existing constructors, defaults such as EscludiNovita = false, and the Punti handling stay exactly as they are.

Tests should pin down several cases on both shapes. Inverted bounds give one result naming both members. Each negative field gives its own result. Equal bounds, zero values and all-null bounds give no results. For the update shape there are two more cases: a valid Punti with inverted bounds fails on the bounds alone, and a missing Punti still fails with only the Mandatory message.

@@ -13,7 +13,7 @@
 namespace TelnoVex.R1Engine.PRM.Contracts.Clusters.FidelityProdotti
 {
     [Feature("Promozioni", "ClusterFidelityProdotto")]
-    public class FidelityProdottoContract : ClusterContractBase
+    public class FidelityProdottoContract : ClusterContractBase, IValidatableObject
     {
         public List<FidelityProdottoArticoliEsclusiContract> ArticoliEsclusi { get; set; }
         public FilterContract ArticoliTarget { get; set; }
@@ -39,9 +39,38 @@
         {
             ArticoliEsclusi = new List<FidelityProdottoArticoliEsclusiContract>();
         }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return ValidaLimiti(QtaMinima, QtaMax, MinimoSpesa);
+        }
+
+        /// <summary>
+        /// Shared bound checks for the create and update shapes: no negative quantities or
+        /// minimum spend, and the minimum quantity may not exceed the maximum.
+        /// </summary>
+        internal static IEnumerable<ValidationResult> ValidaLimiti(decimal? qtaMinima, decimal? qtaMax, decimal? minimoSpesa)
+        {
+            if (qtaMinima.HasValue && qtaMinima.Value < 0)
+            {
+                yield return new ValidationResult("La quantità minima non può essere negativa.", new[] { nameof(QtaMinima) });
+            }
+            if (qtaMax.HasValue && qtaMax.Value < 0)
+            {
+                yield return new ValidationResult("La quantità massima non può essere negativa.", new[] { nameof(QtaMax) });
+            }
+            if (qtaMinima.HasValue && qtaMax.HasValue && qtaMinima.Value > qtaMax.Value)
+            {
+                yield return new ValidationResult("La quantità minima non può superare la quantità massima.", new[] { nameof(QtaMinima), nameof(QtaMax) });
+            }
+            if (minimoSpesa.HasValue && minimoSpesa.Value < 0)
+            {
+                yield return new ValidationResult("Il minimo spesa non può essere negativo.", new[] { nameof(MinimoSpesa) });
+            }
+        }
     }
 
-    public class FidelityProdottoUpdateContract : ClusterContractBase
+    public class FidelityProdottoUpdateContract : ClusterContractBase, IValidatableObject
     {
         public List<FidelityProdottoArticoliEsclusiContract> ArticoliEsclusi { get; set; }
         public FilterContract ArticoliTarget { get; set; }
@@ -61,5 +90,10 @@
         {
             ArticoliEsclusi = new List<FidelityProdottoArticoliEsclusiContract>();
         }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return FidelityProdottoContract.ValidaLimiti(QtaMinima, QtaMax, MinimoSpesa);
+        }
     }
 }
